When the panel of decorating scrolls opens, the scroll currently applied to the item is marked as in use but can sit anywhere in the list, so with many scrolls the player has to hunt for it before comparing alternatives. The scroll in use should always be the top row. All other scrolls should keep their present relative order, with owned ones ahead of unowned ones.

CreateItems takes whatever GetShowItems returns for the item's type and uses that list as it stands. The header comment describes the order as owned scrolls first, and it also says each row is marked as owned and as the scroll in use. So the panel already knows which scroll is applied, but that knowledge only affects how a row looks and responds to a click, not where it sits. If the applied scroll happens not to be owned, it even falls behind every owned one, which is the worst place for the row the player most wants as a reference.

The call to GetShowItems receives only item.ItemData.type, so that method has no way of knowing which scroll the item carries. I could widen its parameters and decide the position while collecting, but that mixes filtering by slot with the state of one particular item. Moving a single entry after the list is built is simpler, and a LinkedList suits it: the node can be taken out and put back at the front without disturbing its neighbours. I therefore add MoveUsedToFront, called right after the list is collected, and leave the collecting itself alone.

The helper asks ManufactureEffectDB for the effect part belonging to the item's current EffectData.Id and EffectData.Position, and compares its ScrollId with each entry's id. It should agree with the rule that marks a row as in use; that marking probably relies on the same lookup, and it is worth checking that the two match. As an example, suppose GetShowItems gives A, B, C, D and the item carries C. Today the panel receives A, B, C, D; with the change it receives C, A, B, D. If the item carries A, the node is removed and put straight back, so the order stays A, B, C, D.

Some inputs must come through untouched. When GetEffectPartData returns null, no scroll is applied and the helper returns early. When no entry matches the ScrollId, the loop runs out and nothing moves. With fewer than two entries there is nothing to reorder, so the helper returns before it reads EffectData at all; an item with no matching scrolls does not gain a new dependency on that data. The loop returns immediately after moving the node, so it never follows Next from a node that has changed place.

ManufactureEffectController calls CreateItems with an item and its UpdateUI callback, and that call keeps its form; the only thing it notices is the row order. The header comment has to mention the new position, since "owned ones first" alone is no longer the whole truth. A test should pin down a used scroll in the middle, one already at the front, one that is unowned and last, and an item with no applied scroll, checking each time that the remaining entries keep their relative order.

@@ -1,6 +1,7 @@
 /*
  * Shows the scrolls that can decorate an item's slot and reports the one picked. CreateItems
- * collects the scrolls matching the item's type, owned ones first. It fills reused or newly cloned
+ * collects the scrolls matching the item's type, owned ones first, and then moves the scroll in use
+ * to the top, whether it is owned or not. It fills reused or newly cloned
  * rows, marks each as owned and as the scroll in use, and wires each row's button to OnItemClick
  * once. Clicking an owned scroll that is not in use hides the panel and passes its data to the
  * callback, and clicking an unowned one opens its item detail.
@@ -30,6 +31,7 @@
     {
         // The item's own type is used as the slot position that scrolls are matched against.
         LinkedList<ItemData> itemData = GetShowItems(item.ItemData.type);
+        MoveUsedToFront(itemData, item);
 
         //默认隐藏所有children
         foreach (UI_EffectThemeShow child in cacheObjects)
@@ -157,6 +159,32 @@
         return itemList;
     }
 
+    //将正在使用的卷轴移到最前面
+    void MoveUsedToFront(LinkedList<ItemData> itemList, Item item)
+    {
+        // With fewer than two scrolls there is nothing to reorder.
+        if (itemList.Count < 2)
+            return;
+
+        EffectPartEntry partData = ManufactureEffectDB.Instance.GetEffectPartData(item.EffectData.Id, item.EffectData.Position);
+        if (partData == null)
+            return;
+
+        LinkedListNode<ItemData> node = itemList.First;
+        while (node != null)
+        {
+            if (node.Value.id == partData.ScrollId)
+            {
+                // Only this node moves; the other scrolls keep their relative order.
+                itemList.Remove(node);
+                itemList.AddFirst(node);
+                return;
+            }
+
+            node = node.Next;
+        }
+    }
+
     public void OnScreenClick()
     {
         gameObject.SetActive(false);
